Looking up the parts mapped to a Revit element can mix two projects: the mapping row comes from the project selected in the current modeler context, but the parts list comes from the project selected for the table's own document. Let a row lookup name the project to search, and make the mapped-parts lookup use its document's project throughout, returning no parts when none is selected. Existing row lookups by element alone must behave as before.

GetMappingRowByRevitInstanceId takes only an element id and decides for itself which project counts: it reads SelectedProject.Id from PnIdModelerContext.getPnIdModelerContext() and accepts a row only if its key carries that project. getMappedPartsByElementId relies on that answer, then fetches a different context by m_doc.GetHashCode() and asks that one for all parts of its own selected project. The existing comment even notes the two sources. While both contexts select the same project nothing goes wrong, but nothing here ensures that they do.

Take an element held by two rows, one for project "A" with part 12 and one for project "B" with part 40. The current context selects "A" and the context for m_doc selects "B". Today the row for part 12 comes back, while the parts list is loaded for "B". The row's part is probably then searched for in that list, so the outcome is either nothing or, if "B" happens to have its own part 12, an unrelated part. With the project passed in, the search uses "B", finds the row for part 40, and the list it is paired with belongs to "B" too. If both contexts select "A", both versions pick the row for part 12.

I want the row search to accept a project id, with the existing single-argument form still reading the current selection and handing it on. The mapping helpers call that form with just an element id, and they should keep getting the row of the currently selected project. Switching the single-argument form to the document's context would be shorter, but it would quietly change the answer for those callers. Repeating the scan inside getMappedPartsByElementId would leave two copies of the same match rule, so a second overload that owns the loop seems the better fit.

The order inside getMappedPartsByElementId has to turn around, because the project must be known before the row can be found. The document's context is therefore fetched first, and a missing one still gives the empty collection. That move also means SelectedProject is read even for elements that turn out to have no row, which today skip that branch entirely. A context without a selected project must not start throwing for those, so I treat it like a missing context and return the empty collection. The new overload checks the id and the table itself, since it can be reached without the single-argument form, and it does not consult any context.

A test should give one element rows in two projects and check that each project id returns its own row, that an unknown project id returns null, and that the single-argument call still follows the current selection. For the parts lookup, the case worth pinning is the one where the two contexts disagree, plus a document context with nothing selected. The context lookup by hash now also runs for unmapped elements; it is probably a plain lookup, but that still has to be checked.

@@ -194,12 +194,26 @@
                 return null;
             }
 
+            string selectedProjId = PnIdModelerContext.getPnIdModelerContext().SelectedProject.Id;
+            return GetMappingRowByRevitInstanceId(id, selectedProjId);
+        }
+
+        /// <summary>
+        /// Same scan for an explicitly given project, independent of the current modeler context.
+        /// Returns null when no row of that project contains id.
+        /// </summary>
+        public PnIdRevitMappingRow GetMappingRowByRevitInstanceId(ElementId id, string projectId)
+        {
+            if (id == null || m_PnIdRevitMappingTable == null)
+            {
+                return null;
+            }
+
             PnIdRevitMappingRow realMappingRow = null;
 
-            string selectedProjId = PnIdModelerContext.getPnIdModelerContext().SelectedProject.Id;
             foreach (PnIdRevitMappingRow searchRow in m_PnIdRevitMappingTable.GetAllRows())
             {
-                if(searchRow.ElementIds.Contains(id) && searchRow.PnIDKey.ProjectId == selectedProjId)
+                if(searchRow.ElementIds.Contains(id) && searchRow.PnIDKey.ProjectId == projectId)
                 {
                     realMappingRow = searchRow;
                     break;
@@ -731,19 +745,21 @@
         {
             ObservableCollection<PartInfoViewModel> partsViewModels = new ObservableCollection<PartInfoViewModel>();
             
-            PnIdRevitMappingRow matchedRow = this.GetMappingRowByRevitInstanceId(id);
+            // The context is looked up by this document's hash, so it may differ from the current
+            // context. Without a selected project there is nothing to search.
+            PnIdModelerContext pnidContext = PnIdModelerContext.getPnIDModelerContext(m_doc.GetHashCode());
+            if(pnidContext == null || pnidContext.SelectedProject == null)
+            {
+                return partsViewModels;
+            }
+
+            // The row and the parts list must come from the same project.
+            string projectId = pnidContext.SelectedProject.Id;
+            PnIdRevitMappingRow matchedRow = this.GetMappingRowByRevitInstanceId(id, projectId);
 
             if(matchedRow != null)
             {
-                // The context here is looked up by this document's hash, whereas
-                // GetMappingRowByRevitInstanceId uses the current context.
-                PnIdModelerContext pnidContext = PnIdModelerContext.getPnIDModelerContext(m_doc.GetHashCode());
-                if(pnidContext == null)
-                {
-                    return partsViewModels;
-                }
-
-                ObservableCollection<PartInfoViewModel> totalparts = pnidContext.getAllPartsByProject(PnIDKey.NewProjectIdKey(pnidContext.SelectedProject.Id, null));
+                ObservableCollection<PartInfoViewModel> totalparts = pnidContext.getAllPartsByProject(PnIDKey.NewProjectIdKey(projectId, null));
 
                 if(totalparts != null)
                 {
